The match tests repeat the steps of the match flow by hand instead of taking them from Duel. Two tests click the lobby's start button and wait for the match panel themselves. One test spells out the whole path into the loading screen. The restart tests repeat "restart, then wait for a panel in a state" several times, and one test writes the same load-progress expectation twice. When a step changes, such as a panel path or how the peer confirms, it has to be fixed in several places. The tests should reuse these steps, with every check and its timing kept exactly as it is.

Duel already bundles the flow of a match in its Match and Fight methods. Match starts by clicking "LobbyUI/btn_matchstart" and waiting for "LobbyUI/match_panel". The peer then sends ReqJoinMatch, the code waits for the confirm panel, and it optionally clicks the confirm button. Fight calls Match(true), lets the peer send SndConfirm, waits for LoadUI, lets the peer send SndLoadPrg and waits through Spawned. Each method only offers the whole run, so a test that needs to stop part-way cannot reuse it. The test copies the first steps by hand instead.

That copying shows up in three places. The first match test and the restart-from-match test both click the start button and wait for the match panel on their own. The loading test writes Match(true), SndConfirm and the wait for LoadUI itself, which is exactly the first half of Fight. So I want two named steps on Duel. The first queues the client alone and ends with the match panel shown. The second confirms both players and ends with LoadUI shown. Match then starts with the first step, and Fight becomes the second step followed by the final load progress and Spawned. Fight keeps the same sequence of actions and waits, so the battle tests, which call d.Fight() and d.Exit() on a Duel, get what they get today.

I considered giving Match more parameters, such as a flag to stop after queueing, instead of adding steps. Match(bool confirm) already mixes two outcomes, and a second flag would make calls like Match(false, false) hard to read at the call site. Small methods that each end in one visible state compose better. They also read the same way the tests talk about the flow: queued, confirm panel, loading, fighting.

Some tests slip an Offline call between the client's confirmation and the peer's. The load restart test and the fight restart test both do this, so the peer's SndConfirm reaches the server while the client's account is logged in elsewhere. These tests deliberately do not wait for LoadUI on the client. They cannot use the loading step and keep their explicit lines. Folding Offline into the loading step as an option would bring back the flag problem, and it would blur what those tests are about.

In the first match test the existing wait is `w.Wait(() => Shown("match_panel") && !Shown("btn_matchstart"))`. The queue step first waits for the match panel alone. I keep the full combined wait right after it, so the test still demands both conditions at the same moment. Dropping it would loosen the check that the start button is hidden while queued, and a test file must not lose checks. The extra wait for the match panel alone comes before it and is implied by it, so the test gains no new way to fail.

In the restart-from-match test the old lines are the click followed by Until("match_panel"). Until with no state passes the path through Shown. Shown turns "match_panel" into "LobbyUI/match_panel" because the path has no "UI" in it, and then waits for it. That is exactly what the queue step does with the full path, so the behaviour is identical. The loading test's Until("LoadUI") is likewise `w.Wait(() => w.Shown("LoadUI"))`, because "LoadUI" contains "UI" and is kept as it is. The loading step's own wait is the same.

The restart tests have a second repetition: d.Restart() followed by Until(path, state). It appears for the match panel with ClientStateEnum.Match, the confirm panel with RoomConfirm, and LoadUI with RoomLoad. A private helper in MatchTests that takes the Duel, the path and the required state expresses "restart and expect this state back" in one line. It reuses Until, so the short path rule and the state comparison against Cache.ClientState still apply. The fight restart test waits through Spawned rather than Until, because a fight is only ready once the monsters exist. That one keeps its explicit Restart and Spawned.

The helper takes Duel as a parameter. Duel is an internal sealed class and MatchTests is public, so the helper cannot be public, and private is fine for a test helper. I also make sure its name does not collide with anything Duel exposes through the static import. Duel's new steps are instance methods, so `using static Duel` does not bring them in, and MatchTests keeps its own Until and Shown without ambiguity.

The load restart test awaits `m.ntfLoadPrg.progressArr[0] == 100` twice, once after the restart and once after AskState. A local function inside the test names that expectation once. d.Await returns a Msg, but an expression-bodied void local function may discard the result of a method call, so the wrapper compiles. I place it before the helper call so the restart, the first await, AskState and the second await read in their original order.

Take the loading test as an example. Today it runs the client's confirm click (inside Match(true)), the peer's SndConfirm, and a wait for LoadUI, then reads "role_" + d.name and "0%" for item 0. With the change, d.Load() performs the same click, the same SndConfirm and the same wait for LoadUI, and the same assertions follow. For the restart test's confirm phase, today's d.Offline(), d.Restart() and Until("confirm_panel", ClientStateEnum.RoomConfirm) become d.Offline() followed by the helper with "confirm_panel" and RoomConfirm. The helper calls Restart and then waits until "LobbyUI/confirm_panel" is shown and the cached state equals RoomConfirm, and "0/2" is asserted afterwards exactly as before.

Comments move with the code they describe. The comment about a restart while queued now sits above the helper call for the match panel. The comment about taking the account over elsewhere stays above d.Offline(). The comment that the peer sees 100% again stays above the first await. The new Duel steps get summaries saying which state each one ends in. Match's comment about the peer joining the queue still describes the lines after the queue step.

Nothing about the messages sent, their order, or the server protocol changes. Every Send call keeps its command and body. Each wait and assertion keeps its condition, and the battle tests' use of Fight, Exit, Send and Await is unaffected. These tests pin down the structure: each refactored test must still reach the same panels with the same counts and states, and Fight must still end with FightUI shown and three monsters in the monster dictionary.

@@ -108,10 +108,18 @@
         w.Login(name);
     }
 
-    public void Match(bool confirm = false)
+    /// <summary>
+    /// The client alone starts matching and waits in the queue with the match panel shown.
+    /// </summary>
+    public void Queue()
     {
         w.Do("click", "LobbyUI/btn_matchstart");
         w.Wait(() => w.Shown("LobbyUI/match_panel"));
+    }
+
+    public void Match(bool confirm = false)
+    {
+        Queue();
         // The peer joins the queue, which completes the room and brings up the confirm panel.
         Send(CMD.ReqJoinMatch);
         w.Wait(() => w.Shown("LobbyUI/confirm_panel"));
@@ -132,11 +140,19 @@
         reqExitBattle = new ReqExitBattle { uid = peerUid },
     });
 
-    public void Fight()
+    /// <summary>
+    /// Both players confirm the room; the peer's confirmation starts the loading and LoadUI is shown.
+    /// </summary>
+    public void Load()
     {
         Match(true);
         Send(CMD.SndConfirm);
         w.Wait(() => w.Shown("LoadUI"));
+    }
+
+    public void Fight()
+    {
+        Load();
         Send(CMD.SndLoadPrg);
         Spawned(w);
     }
@@ -213,11 +229,20 @@
     /// </summary>
     void Until(string path, ClientStateEnum? state = null) => w.Wait(() => Shown(path) && (state == null || state == Cache.ClientState));
 
+    /// <summary>
+    /// Restarts the client and waits until the path is shown again with the state the server restored.
+    /// </summary>
+    void Back(Duel d, string path, ClientStateEnum state)
+    {
+        d.Restart();
+        Until(path, state);
+    }
+
     [Fact]
     public void MatchStartsCancelsCompletesWithAvatarsAndCountsConfirms()
     {
         using var d = new Duel(w);
-        w.Do("click", "LobbyUI/btn_matchstart");
+        d.Queue();
         w.Wait(() => Shown("match_panel") && !Shown("btn_matchstart"));
         // Asked by the peer connection, but for the client's user id: starting a match completes
         // the daily task.
@@ -246,9 +271,7 @@
     {
         using var d = new Duel(w);
         string Item(int i, string text) => w.Text($"LoadUI/userItems{i}/Text_{text}");
-        d.Match(true);
-        d.Send(CMD.SndConfirm);
-        Until("LoadUI");
+        d.Load();
         // Both players start at 0%; the client then reports its own 100% by itself.
         Assert.Equal(new[] { "role_" + d.name, "0%", "role_peer_" + d.name, "0%" }, new[] { Item(0, "name"), Item(0, "progress"), Item(1, "name"), Item(1, "progress") });
         w.Wait(() => Item(0, "progress") == "100%");
@@ -263,18 +286,15 @@
     public void RestartRestoresMatchAndConfirmThatCountsEitherPlayerAndDisbands()
     {
         using var d = new Duel(w);
-        w.Do("click", "LobbyUI/btn_matchstart");
-        Until("match_panel");
-        d.Restart();
+        d.Queue();
         // A restart while queued must bring the match panel back with the Match state.
-        Until("match_panel", ClientStateEnum.Match);
+        Back(d, "match_panel", ClientStateEnum.Match);
 
         d.Send(CMD.ReqJoinMatch);
         Until("confirm_panel");
         // Takes the account over elsewhere before the restart, as when the process is gone.
         d.Offline();
-        d.Restart();
-        Until("confirm_panel", ClientStateEnum.RoomConfirm);
+        Back(d, "confirm_panel", ClientStateEnum.RoomConfirm);
         Assert.Equal("0/2", Count);
         // Already there: the peer's confirm missed while away is counted; unconfirmed, the room disbands.
         Peer off = d.Offline();
@@ -297,13 +317,14 @@
         d.Offline();
         d.Send(CMD.SndConfirm);
         d.p.Expect(CMD.NtfStartLoad);
-        d.Restart();
-        Until("LoadUI", ClientStateEnum.RoomLoad);
+        // The peer sees the client's progress at 100% in a load notice.
+        void Full() => d.Await(CMD.NtfLoadPrg, m => m.ntfLoadPrg.progressArr[0] == 100);
+        Back(d, "LoadUI", ClientStateEnum.RoomLoad);
         // After the restart the peer sees the client at 100% again.
-        d.Await(CMD.NtfLoadPrg, m => m.ntfLoadPrg.progressArr[0] == 100);
+        Full();
         // Already there: the progress is sent again.
         AskState();
-        d.Await(CMD.NtfLoadPrg, m => m.ntfLoadPrg.progressArr[0] == 100);
+        Full();
         d.Send(CMD.SndLoadPrg);
         Spawned(w);
     }
